When a report goes to a USB drive, a full drive is handled: the section sets GetAvailableUSBFreeSpace and leaves the throughput graph out. A drive that is pulled out before or during the export, or that fails while the image is being written, is not. The I/O exception escapes from the section and can cost the user the whole report because of one picture. Treat an unreadable or failing USB drive like a full one: flag set, no image component, no half-written image left behind where it can be removed. The 300 KB limit and failures without a USB drive must behave as they do now.

The present code handles exactly one problem with a USB drive, which is too little free space. If m_usbDrive is not empty, it builds a DriveInfo from m_imageDirectory, reads TotalFreeSpace and compares the value with 300 * 1024. Below that limit it sets GetAvailableUSBFreeSpace and returns before a directory, a file or a component exists. That is a sensible way to degrade, because the report simply goes without its graph.

The gap is that the check assumes the drive can be read at all. TotalFreeSpace throws an IOException when the drive is not ready, and a DriveNotFoundException, which derives from IOException, when the drive does not exist. Nothing around the read catches either of them. A drive that has been pulled out therefore ends in an exception, although it is an even clearer case of "no room for the image" than a full drive.

The same gap appears again later. Passing the space check only says something about the moment of the check. After it, reportDir.Create() and format.Save(reportImageFilename) both touch the drive, and either can fail if the drive is removed or develops a fault in between. Both calls are unprotected as well, so an error there also leaves the method as an exception.

This matters because of who receives the exception. Rfc2544Report creates the section with new and passes it USBDrive, and it reads the flag right after construction. If construction throws, there is no section and no flag to read. Whether something further up catches the exception still has to be checked, but at best the user probably gets a general failure instead of a report that lacks one chart.

Take a drive that is removed before the export, with m_usbDrive set to "E:" and the image directory on that drive. Under the present lines, TotalFreeSpace throws and GetAvailableUSBFreeSpace is never set. Under the new lines, HasEnoughUSBFreeSpace sees IsReady as false and returns false. The method then sets the flag to true and returns without adding an image.

Now take a drive with 400 KB free that is pulled out while the JPEG is being written. 409600 bytes is above the limit of 307200, so the check passes both today and afterwards. Today the exception from format.Save escapes. With the change, SaveGraphImage catches it, tries to remove the incomplete file and returns false, so the flag is set and no component refers to a broken picture.

I reuse GetAvailableUSBFreeSpace for these cases instead of introducing a second status. It is the signal that Rfc2544Report already reads, so the caller needs no change to react. The drawback is that a user whose drive has failed is probably told about missing space. I accept that, because the practical advice is much the same: the drive could not take the image, so use another one or plug it in again.

In HasEnoughUSBFreeSpace I test IsReady and also catch IOException. IsReady covers the ordinary case of an absent drive without relying on an exception. It cannot cover a drive that disappears between IsReady and TotalFreeSpace, and the catch is there for that. The limit moves into MIN_USB_FREE_SPACE with the same value, and the comparison becomes "at least the limit is enough". Exactly 307200 bytes is still accepted and 307199 is still refused.

For the save, catching IOException alone is not sufficient. The JPEG export probably goes through GDI+, and GDI+ reports a failed write as an ExternalException with a generic message, not as an I/O error. SaveGraphImage therefore handles both types. I do not catch Exception, because a programming error in the chart code should still surface and not be presented as a problem with the drive.

An export without a USB drive has to keep its present behaviour. If m_usbDrive is empty, a failing directory creation or save means that something is wrong on the machine itself, and a flag about USB space would be misleading. Both catch blocks therefore rethrow with a plain throw in that case, which passes the same exception on to the caller. The condition mirrors the one that guards the space check, so both places agree on what counts as a USB export.

Cleaning up needs some care. REPORT_FILENAME is fixed, so every export targets the same path, and a truncated ThroughputGraph.jpg could later be mistaken for a good one. DeleteIncompleteImage removes it when the drive still responds. If the drive is gone, File.Delete itself throws, and that must not replace the outcome that has just been settled, so IOException and UnauthorizedAccessException are swallowed there. An image from an earlier export at that path can be deleted too, but a successful save would have overwritten it anyway.

Moving the directory creation into SaveGraphImage keeps it behind the space check, so a full drive still gets no new directory. It also places both operations that write to the drive under one try block. The alternative of wrapping the whole method in a try block would be shorter, but it would also cover the work on the graph itself, and errors from there have nothing to do with the drive.

Some failures stay as they are on purpose. DriveInfo throws an ArgumentException for a network path, which is a configuration mistake and not a failing drive, so it still propagates. An UnauthorizedAccessException from creating the directory or saving also still reaches the caller, because missing permissions are a different problem from a drive that cannot be used. The comment at the top of the file describes only the low-space case, so it has to mention an unusable drive as well.

A test should pin down four things. An image directory on a drive letter that does not exist, combined with a non-empty USB string, must give a constructed section with the flag set and no image component. The same directory with an empty USB string must still throw. A path that makes the save fail, for example because a directory named ThroughputGraph.jpg already sits there, must set the flag for a USB export, provided that the export library reports this as one of the two handled exception types. A normal export to a drive with enough space must still write the file and leave the flag alone.

@@ -5,8 +5,9 @@
  * reports throughput status true. The page models are fetched from the page model provider by type
  * with instance 1. AddReportGraph must run first because it creates m_graph, which
  * AddReportThroughputGraph checks, styles through the graph builder and exports. When a USB drive
- * is given and its free space is under 300 KB, the section sets GetAvailableUSBFreeSpace and adds
- * no image, and Rfc2544Report reads that flag right after construction.
+ * is given and its free space is under 300 KB, or the drive cannot be read or written, the section
+ * sets GetAvailableUSBFreeSpace and adds no image. Rfc2544Report reads that flag right after
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 using Ralsanex.Protocol.Rfc.Presentation;
 using Ralsanex.Protocol.Services.UI.Controls;
 using System.IO;
+using System.Runtime.InteropServices;
 using Ralsanex.Protocol.A300.Ethernet;
 
 namespace Ralsanex.Protocol.TestCaseHandler.Report
@@ -34,6 +36,10 @@
         /// image directory.
         /// </summary>
         private const string REPORT_FILENAME = "ThroughputGraph.jpg";
+        /// <summary>
+        /// Free space in bytes (300 KB) that a USB drive must have before the image is exported.
+        /// </summary>
+        private const long MIN_USB_FREE_SPACE = 300 * 1024;
         private readonly Rfc2544ThroughputPageModel m_rfc2544ThroughputPageModel;
         private readonly Rfc2544OverviewPageModel m_rfc2544OverviewPageModel;
         /// <summary>
@@ -190,6 +196,80 @@
             m_graph.Legend.Visible = legendValue;
         }
 
+        /// <summary>
+        /// Checks the drive that holds the image directory. A drive that is not ready counts as
+        /// having too little free space.
+        /// </summary>
+        private bool HasEnoughUSBFreeSpace()
+        {
+            try
+            {
+                var driveInfo = new DriveInfo(m_imageDirectory);
+                return driveInfo.IsReady && driveInfo.TotalFreeSpace >= MIN_USB_FREE_SPACE;
+            }
+            catch (IOException)
+            {
+                // The drive was removed after it had reported ready.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the image directory if needed and saves the graph. Returns false when writing to
+        /// a USB drive fails; without a USB drive the exception is passed on.
+        /// </summary>
+        private bool SaveGraphImage(Steema.TeeChart.Export.JPEGFormat format, string fileName)
+        {
+            try
+            {
+                var reportDir = new DirectoryInfo(m_imageDirectory);
+                if (!reportDir.Exists)
+                {
+                    reportDir.Create();
+                }
+
+                format.Save(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (m_usbDrive == string.Empty)
+                {
+                    throw;
+                }
+            }
+            catch (ExternalException)
+            {
+                // GDI+ reports a failed write with this type instead of an IOException.
+                if (m_usbDrive == string.Empty)
+                {
+                    throw;
+                }
+            }
+
+            DeleteIncompleteImage(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind, as far as the drive still allows it.
+        /// </summary>
+        private static void DeleteIncompleteImage(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The drive is gone, so there is nothing left to clean up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed; the failed save is flagged all the same.
+            }
+        }
+
         private void AddReportThroughputGraph(Graph graphControl)
         {
             if (m_graph != null)
@@ -232,28 +312,13 @@
                 // the graph in that case.
                 m_currentlySelectedGraphBuilder.UpdateGraph();
 
-                var reportDir = new DirectoryInfo(m_imageDirectory);
-                // The free-space check runs only when a USB drive string was supplied; free space
-                // is read for the drive that holds the image directory.
-                if (m_usbDrive != string.Empty)
-                {
-                    var driveInfo = new DriveInfo(m_imageDirectory);
-                    var freeSpace = driveInfo.TotalFreeSpace;
-                    // 300 * 1024 is 307200 bytes. With 200 KB free, the flag is set and the method
-                    // returns before the directory is created, the image is saved or a component
-                    // is added.
-                    if(freeSpace < 300 * 1024) //300kb
-                    {
-                        // Flags that the USB memory has too little free space
-                        GetAvailableUSBFreeSpace = true;
-                        return;
-                    }
-                }
-                // The directory is created only after the space check, so that in the low-space
-                // case nothing is made on the drive.
-                if (!reportDir.Exists)
-                {
-                    reportDir.Create();
+                // The free-space check runs only when a USB drive string was supplied. It comes
+                // before the directory is created, so that nothing is made on a full drive.
+                if (m_usbDrive != string.Empty && !HasEnoughUSBFreeSpace())
+                {
+                    // Flags that the USB memory has too little free space or cannot be read
+                    GetAvailableUSBFreeSpace = true;
+                    return;
                 }
                
                 string reportImageFilename = Path.Combine(m_imageDirectory, REPORT_FILENAME);
@@ -266,7 +331,12 @@
                 format.Height = 312;
                 format.Width = 660;
                 format.Quality = 100;
-                format.Save(reportImageFilename);
+                if (!SaveGraphImage(format, reportImageFilename))
+                {
+                    // The USB drive failed during the export, so there is no image to refer to
+                    GetAvailableUSBFreeSpace = true;
+                    return;
+                }
 
                 // The component refers to the saved file by its path and is marked read-only.
                 ReportComponentImageEx reportImage = new ReportComponentImageEx("IMAGE", reportImageFilename)
